Looking up the features of a coverage layer at a point also returns area features that do not cover that point, only because their bounding box does. Neighbouring areas are then picked wrongly. Points should match only areas that cover them; lines and point features must stay as easy to hit.

GetFeatures for a geometry first collects the features whose box meets the envelope of the searched geometry, then keeps a feature when its geometry intersects the searched one or when the searched geometry is an IPoint. For a point the second half of that condition is always true, so the intersection result never matters and the box alone decides. That is sensible for lines and point features, because a point hardly ever lies exactly on them. It is wrong for polygons, which have an inside that can be tested exactly and whose boxes easily overlap those of their neighbours.

Take a triangle with corners (0, 0), (10, 0) and (0, 10). The point (9, 9) is inside its box but well outside the triangle. Intersects gives false, yet the present condition gives true and the triangle is returned. With the new rule it is tested as an area and dropped, while (2, 2) is still found. A line from (0, 0) to (10, 10) searched at (5, 4) does not touch the point, but is kept before and after, because the box rule still holds for it.

I do not want to drop the point exception altogether, since that would make lines nearly impossible to hit. A search distance would be another way, but nothing in this method says which distance suits the map scale, so I keep the tolerance that exists and limit it to features without an area. The decision moves into a small private helper, which keeps the query readable and gives the reason for the distinction a place. Only IPolygon and IMultiPolygon count as areas; a mixed geometry collection keeps the box rule.

Searches with anything other than a point still rest on Intersects alone. A point on the border of a polygon still matches, because Intersects includes the boundary, whereas a point in a hole no longer does. The box lookup already skips features without geometry, so the helper always receives one. Tests should pin down the triangle at both points, a polygon with a hole, two neighbouring areas with overlapping boxes, and the diagonal line that must remain selectable.

@@ -74,9 +74,8 @@
 
         public virtual IEnumerable<IFeature> GetFeatures(IGeometry geometry, ILayer layer)
         {
-            // For a point, every feature whose box holds the point is kept, even when its geometry
-            // does not touch the point.
-            return GetFeatures(geometry.EnvelopeInternal, layer).Where(f => f.Geometry.Intersects(geometry) || geometry is IPoint);
+            // The boxes only preselect the candidates.
+            return GetFeatures(geometry.EnvelopeInternal, layer).Where(f => IsHit(f.Geometry, geometry));
         }
 
         public virtual IEnumerable<IFeature> GetFeatures(Envelope box, ILayer layer)
@@ -90,5 +89,21 @@
                         .Where(f => f.Geometry != null && box.Intersects(GetRenderedFeatureGeometry(f, layer).EnvelopeInternal))
                         .ToList();
         }
+
+        /// <summary>
+        /// Tells whether a feature geometry, whose box already meets the box of the searched
+        /// geometry, counts as found.
+        /// </summary>
+        private static bool IsHit(IGeometry featureGeometry, IGeometry searchedGeometry)
+        {
+            // A point hardly ever lies exactly on a line or on another point, so for those the box
+            // is enough. An area has an inside and must really cover the point.
+            var isArea = featureGeometry is IPolygon || featureGeometry is IMultiPolygon;
+            if (searchedGeometry is IPoint && !isArea)
+            {
+                return true;
+            }
+            return featureGeometry.Intersects(searchedGeometry);
+        }
     }
 }
